The friend button on a profile settles its state when it is built, so if the friendship changes while the profile is open it keeps the wrong text and action. Callers need a way to bring the button up to date at any time, without disturbing an invite or removal still with the server or falling back to a status that request has just made obsolete. A refused invite must no longer leave the button pending, the button should ignore clicks while a removal is running, and confirming a removal that no longer applies should only correct the button.

The controller asks the mediator for an invite status once, through DetermineState in the constructor, and the comment there says as much: text, colour and click action come from the status at construction time. After that the only things that move the button are its own invite and removal flows. Nothing public lets a caller say that the world has changed and the button should look again.

That matters because the friendship belongs to two players. Suppose a profile opens while an invite is pending and the other player accepts a minute later. DetermineInviteStatus would then presumably answer AlreadyFriended, but the button was built on PendingInviteResponse and has no click action. Under the present lines it stays that way until a new controller is made. With a public Refresh, the same call reaches the AlreadyFriended case and SetupRemoveState runs.

The caller I know of builds the controller with the profile's BFID and forwards clicks through PerformClickAction. It could discard the controller and build another whenever something changes, and that would even work today. But a fresh controller knows nothing of a request already on its way, and the old one's callbacks would still write to the same button and label. The knowledge of what is in flight lives here, so the refresh belongs here too.

The simplest Refresh would just expose DetermineState. That is wrong during a request. The invite flow sets the button to pending while talking with the server, and until the server answers, the mediator probably still says Invitable. A refresh at that moment would turn the button live again and invite a second click. So I keep a _requestInFlight flag, and Refresh during a request only notes that it was asked.

Dropping such a call would be wrong as well, since the caller asked for a reason. I remember it in _refreshQueued, and FinishRequest carries it out once the outcome is known. The flag goes up before the mediator or the session is called, not after, because a callback could conceivably run before the call returns. Raising it afterwards would then leave the button marked busy for good.

There is a second trap just after success. The present code does not go back to the mediator when a removal succeeds; it calls SetupInvitableState directly. I can't tell from that whether the mediator's friend data is already current when the success callback runs, and this should be checked. If it lags, a refresh straight after a removal would read AlreadyFriended and bring the remove button back for someone who is no longer a friend.

I therefore record the one status that the success has made obsolete: Invitable after an invite, AlreadyFriended after a removal. DetermineState returns early when the mediator repeats exactly that status, and forgets it as soon as a different one arrives. Take a removal that succeeds while the mediator still answers AlreadyFriended: a bare refresh would show remove again, whereas here the button stays invitable. If the next answer is PendingInviteResponse, it is applied normally.

This has a cost I accept. If an invite succeeds, no refresh happens in between, and the other player declines, the first refresh sees Invitable and treats it as old news, so the button stays pending. The alternative is a timer or a guess about how fast the mediator catches up, and I have no basis for either. Showing pending for too long is milder than offering an invite that has just been sent. Reopening the profile starts clean, because the constructor begins with no outdated status.

The refused invite is the existing case where the button goes wrong by itself. AttemptFriendInvite sets pending first, and when the returned status is not InviteSent it only shows a message box; the comment admits that the button stays pending unless a callback runs. With WouldExceedCapacity returned, the player reads the explanation and is left with a button claiming an invite that never went out. Under the new lines that path finishes the request and forces a fresh look at the mediator, so if it answers WouldExceedCapacity again, the at-capacity state appears.

I considered feeding the returned status straight into the switch. That status may be one DetermineState has no case for, and the default branch would blank the button. Asking the mediator again gives the same kind of answer the constructor uses, and an Invitable answer leaves the player able to retry. The refusal also clears _outdatedStatus: if the mediator refuses because it still counts the player as a friend, ignoring that very status would leave the button stuck on pending again.

Removal needs the same discipline. Today nothing changes on the button between RemoveFriend going out and its answer, so the player can click remove again and confirm a second request. With a single in-flight flag, the first answer would then clear it while the second request was still running. SetupRemovingState keeps the remove text and colour but disables the button and drops the click action. There is no dedicated wording for that moment, and reusing remove_friend_button avoids a localisation key that may not exist. On error the button has to be unlocked, so the error callback calls SetupRemoveState before finishing, and the message box appears as before.

The confirmation box opens another gap, because the relation can change while it is on screen. When the player confirms, I compare the mediator's status with AlreadyFriended; if it differs, or a request is already running, the method calls Refresh and returns without contacting the server. ClickCallback does not fire there, since nothing was carried out. The check sits after the offline branch on purpose: with no session ID the callback still fires and the button is left alone, exactly as now.

Order inside the success callbacks matters a little. FinishRequest runs before ClickCallback, so a caller that refreshes from its callback gets an immediate update instead of a queued one. The popup and then the callback keep their relative order for an invite. The constructor and PerformClickAction keep their signatures, so the profile code compiles as it stands, and it only gains from Refresh once it starts calling it.

Tests should use a mediator whose status can be switched and whose callbacks can be held back. They should pin that a refresh from PendingInviteResponse to AlreadyFriended makes the button removable, and that a refresh during an invite changes nothing until the outcome arrives and is then applied. They should also pin that a repeated AlreadyFriended after a successful removal leaves the button invitable, that a refused invite does not remain pending when the mediator says otherwise, and that a failed removal gives the remove action back. Finally, a confirmation given after the friendship has ended must not reach RemoveFriend.

@@ -18,6 +18,16 @@
     private Action _stateAction = null;
     private long _bfid = 0;
 
+    // True from the moment an invite or removal goes out until its outcome is known.
+    private bool _requestInFlight = false;
+
+    // True when Refresh was called during a request and still has to be carried out.
+    private bool _refreshQueued = false;
+
+    // The status that the last successful request made obsolete. The mediator may keep giving it
+    // for a while, so it is ignored until a different one arrives.
+    private SocialMediator.InviteStatus? _outdatedStatus = null;
+
     public Action ClickCallback { get; set; }
     
     /// <summary>
@@ -54,7 +64,7 @@
         _sim = sim_;
 
         // The button's initial text, colour and click action come from the mediator's invite
-        // status at construction time.
+        // status at construction time. Refresh brings them up to date later.
         DetermineState();
     }
 
@@ -68,6 +78,22 @@
         // at-capacity and disabled states ignore clicks.
         _stateAction.SafeInvoke();
     }
+
+    /// <summary>
+    /// Brings the button up to date with the mediator's current invite status. Can be called at
+    /// any time; during an invite or removal the update waits until the outcome is known.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_requestInFlight)
+        {
+            // The mediator can't know the outcome yet, so its answer would be premature.
+            _refreshQueued = true;
+            return;
+        }
+
+        DetermineState();
+    }
     #endregion
 
     #region Private Members
@@ -79,9 +105,20 @@
     /// </summary>
     private void DetermineState()
     {
+        var status = _socialMed.DetermineInviteStatus(_bfid);
+
+        // The button already shows the outcome of the last request, so a mediator that hasn't
+        // caught up with it must not turn the button back.
+        if (_outdatedStatus.HasValue && status == _outdatedStatus.Value)
+        {
+            return;
+        }
+
+        _outdatedStatus = null;
+
         // Each branch sets the label, the parent's enabled state and colour, and the click action
         // together, so the three always match.
-        switch (_socialMed.DetermineInviteStatus(_bfid))
+        switch (status)
         {
             case SocialMediator.InviteStatus.Invitable:
                 {
@@ -111,6 +148,20 @@
     }
 
     /// <summary>
+    /// Marks the current request as finished and carries out a refresh that was waiting for it
+    /// </summary>
+    private void FinishRequest()
+    {
+        _requestInFlight = false;
+
+        if (_refreshQueued)
+        {
+            _refreshQueued = false;
+            DetermineState();
+        }
+    }
+
+    /// <summary>
     /// Sets up the button for an invitable state
     /// </summary>
     private void SetupInvitableState()
@@ -132,6 +183,9 @@
     /// </summary>
     private void AttemptFriendInvite()
     {
+        // The flag goes up before the call, in case a callback runs before the call returns.
+        _requestInFlight = true;
+
         // Set to pending while talking with the server
         SetupPendingInviteState();
 
@@ -139,6 +193,10 @@
             // CallBack
             delegate
             {
+                // The button stays pending; the player is no longer invitable from here on.
+                _outdatedStatus = SocialMediator.InviteStatus.Invitable;
+                FinishRequest();
+
                 UIManager.Instance.ShowFlashyPopup(RPGData.LocString("invite_sent"));
                 ClickCallback.SafeInvoke();
             },
@@ -146,14 +204,21 @@
             delegate(EVVONEX.Session.Error error)
             {
                 UIManager.Instance.ShowFlashyPopup(RPGData.LocString("invite_failed"));
-                // After a failure the button returns to invitable so the player can try again.
+                // After a failure the button returns to invitable so the player can try again,
+                // unless a waiting refresh finds a different status.
                 SetupInvitableState();
+                FinishRequest();
             });
 
-        // When the mediator returns a status other than InviteSent, a message box explains it. The
-        // button stays in the pending state unless one of the callbacks later runs.
+        // When the mediator returns a status other than InviteSent, a message box explains it and
+        // the button leaves the pending state for whatever the mediator reports now.
         if (status != SocialMediator.InviteStatus.InviteSent)
         {
+            // The refusal rests on the mediator's own view, so no status is ignored here.
+            _outdatedStatus = null;
+            _refreshQueued = true;
+            FinishRequest();
+
             SocialMediator.DisplayInviteStatusMessageBox(status);
         }
     }
@@ -173,6 +238,22 @@
 
         // Set the action
         _stateAction = ConfirmFriendRemove;
+    }
+
+    /// <summary>
+    /// Locks the button in its remove look while the server handles a removal
+    /// </summary>
+    private void SetupRemovingState()
+    {
+        GuiHelper.SetText(_label, RPGData.LocString("remove_friend_button"));
+
+        if (_button != null)
+        {
+            GuiHelper.SetEnabled(_button.Parent, false);
+            GuiHelper.SetColor(_button.Parent, cRemoveColor);
+        }
+
+        _stateAction = null;
     }
 
     /// <summary>
@@ -217,18 +298,37 @@
             return;
         }
 
+        // The relation can change while the confirmation is open. Then there is nothing left to
+        // remove, and the button only has to catch up.
+        if (_requestInFlight ||
+            _socialMed.DetermineInviteStatus(_bfid) != SocialMediator.InviteStatus.AlreadyFriended)
+        {
+            Refresh();
+            return;
+        }
+
+        // Clicks are ignored until the server has answered
+        _requestInFlight = true;
+        SetupRemovingState();
+
         Hammer.Session.RemoveFriend(_bfid,
             // Success callback
             delegate
             {
                 // The button becomes invitable only after the server confirms removal; on error it
-                // stays in the remove state.
+                // returns to the remove state.
                 SetupInvitableState();
+                _outdatedStatus = SocialMediator.InviteStatus.AlreadyFriended;
+                FinishRequest();
                 ClickCallback.SafeInvoke();
             },
             // Error callback
             delegate(EVVONEX.Session.Error error)
             {
+                // Unlock the button so the player can try again
+                SetupRemoveState();
+                FinishRequest();
+
                 var title = RPGData.LocString("error");
                 var message = (string)RPGData.LocString("friend_remove_fail") + "\n" + (string)error;
                 UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, title, message, null, null);
